A stage button can be filled but never emptied, and it can show terrain that belongs to a different stage. Giving it no stage fails with an exception and leaves the old name and numbers on screen. Giving it a stage whose field value is not 0, 1 or 2 leaves the ground and space sprites as they were. A button should always show just the stage it holds: blank labels and hidden sprites when it holds none, and no terrain sprite for an unknown field. Everything shown for ordinary stages must stay the same, because players choose missions from it.

The stageData setter does two jobs in one run of statements. It stores the reference, then writes four labels and switches three sprites straight from the stored object. That works for a stage with ordinary values, but the display is only correct if every statement runs and every branch sets something. There are two inputs for which that is not so, and in both the button ends up showing something that does not belong to the stage it holds.

The first is null. The setter assigns _stageData and then reads _stageData.gain_exp, so a null value is already stored when the NullReferenceException is thrown. A button that shows a stage called "Alpha" with a cost of "-5" still shows exactly that afterwards, while stageData returns null. By its own comment, OnClick returns silently until the stage data is set, so the player sees what looks like a live stage and pressing it does nothing. That is the worst combination: the text says one thing and the state says another.

The second is the field value. The switch handles 0, 1 and 2, and its default branch does nothing. For a button's first stage this means whatever the scene has set up; for a later stage it means whatever the previous stage left. If a button holds a stage with field 2, ground is hidden and space is shown. If it is then given a stage with field 3, all its labels change but the space sprite stays on, so the new stage is presented as a space stage. Give the same field 3 stage to a button that has just held field 1 and it appears as a ground stage. The picture depends on history, not on data.

Both cases come from the same cause: there is no complete description of what the button looks like for a given stage, including for no stage at all. So I want the setter to keep the assignment and then choose between two full displays, one for a stage and one for an empty button. Each of them writes all four labels and sets all three sprites every time, and nothing can be left over from before.

For emptying I considered a separate public method, but the natural way to say it already exists: the property holds a reference, null means no stage, and the click handling already treats a missing stage as a reason to do nothing. A second entry point would add another way to reach the same state and the risk that the stored reference and the display disagree. Giving null a meaning in the setter keeps them together, and no caller that passes a real stage has to change anything.

For the unknown field I could also treat the value like 0 and show both sprites. I do not like that, because it claims the stage can be played on both kinds of terrain, and the data does not say so. Hiding both makes no claim. It also gives the empty button and the unknown terrain the same treatment, so one small helper that takes a flag for ground and a flag for space serves both. Throwing or logging would be out of proportion for a display value that a newer server probably could introduce at any time.

With the helper in place, the three known cases become two conditions: ground is visible for 0 or 1, and space is visible for 0 or 2. I check this against the present branches. Field 0 gives true and true, field 1 gives true and false, field 2 gives false and true, which is exactly what the switch sets. Field 3, or a negative value, gives false and false whatever the button held before. Bare numbers in such conditions are hard to read, so I give the three values names as private constants. They stay private because they only describe how this button reads the field, and they change nothing about the values that arrive.

The rest of the filled display must stay identical. A stage with gain_exp 120, use_energy 5 and is_new 1 gives "120", "-5" and a visible new sprite today, and it gives the same afterwards. A use_energy of 0 still reads "-0". That looks a little odd, but it is a question of wording for a real stage, not of leftovers, so I leave it alone. The is_new branch becomes a single SetActive call with the comparison as its argument; only the exact value 1 shows the sprite, as before.

For the empty display I use empty strings for the four labels and hide the new sprite along with both terrain sprites. I do not deactivate the whole button. Whether an empty slot should disappear or stay as a blank frame is a layout decision, and that belongs to whoever arranges the buttons. Any fixed decoration on the button therefore stays where it is. The labels and sprites still have to be assigned in the Inspector, since emptying the button touches the same objects that filling it does; the comment on the property has to say so for both cases.

Area data needs a decision too. A button also carries areaData, which has a plain setter and is independent of the stage. Emptying the stage should not clear it: an empty slot still belongs to its area, and silently dropping a second property would surprise anyone who sets only the first. I state this in its comment so that the asymmetry is clearly deliberate.

The controller copies areaData and stageData from the pressed button to its top button, and from there to the mission start button, and later reads stage_id through the top button's stageData. Those paths start from a button that has been clicked, which means it holds a stage, so they get what they get today. Anyone who starts to empty the top button itself has to avoid building those arguments while it is empty, because reading stage_id from a null stage still fails there. That is a reasonable demand on the caller and not something the button can solve.

One thing still has to be checked in Unity. _stageData is marked with SerializeField, and if Stage is a serializable class, Unity probably turns a null into a default instance when the object is cloned. A clone of an emptied button could then hold a blank Stage object instead of null. This applies equally to buttons that have never been filled, so it is not new, but it is a reason to empty a button after instantiating it and not to clone an emptied one.

A test should pin down sequences more than single assignments, since leftovers are the problem. Assign field 2 and then field 3, and expect both terrain sprites inactive; repeat it starting from 0 and from 1. Assign a complete stage with is_new 1 and then null, and expect four empty labels, three inactive sprites, a null stageData and an unchanged areaData. Then assign the complete stage again and expect every label and sprite to return, which proves that emptying is reversible. Finally, one check for each of the values 0, 1 and 2 guards the combinations that players already see.

@@ -1,8 +1,8 @@
 /*
  * Fills one stage-select button from the stage data it is given and passes clicks to the chronicle
  * controller. Setting stageData writes the stage's numbers and name into the labels and switches
- * the "new", ground and space sprites. Clicks reach the controller's StageClick only after both
- * controller and stageData have been set.
+ * the "new", ground and space sprites; setting it to null empties the button again. Clicks reach
+ * the controller's StageClick only while both controller and stageData are set.
  */
 using UnityEngine;
 using Evmelio.Common;
@@ -16,6 +16,7 @@
 	
 		/// <summary>
 		/// エリアごとのステージ情報.
+		/// Independent of stageData: emptying the button leaves the area as it is.
 		/// </summary>
         [SerializeField]
 		private Area _areaData;
@@ -30,41 +31,17 @@
         [SerializeField]
 		private Stage _stageData;
 		/// <summary>
-		/// The setter dereferences the new value at once, so every label and sprite field must be
-		/// assigned in the Inspector and a null stage cannot be passed; the getter only returns the
-		/// stored reference.
+		/// Setting a stage fills the labels and sprites from it; setting null blanks the labels and
+		/// hides the sprites. In both cases every label and sprite that shows stage data must be
+		/// assigned in the Inspector. The getter only returns the stored reference.
 		/// </summary>
 		public Stage stageData {
 			set { 
 				_stageData = value;
-				_labelPlus.text = _stageData.gain_exp.ToString();
-				// The energy cost is shown as a negative, so a use_energy of 5 reads "-5".
-				_labelMinus.text = "-" + _stageData.use_energy.ToString();
-				_labelLevel.text = _stageData.mission_level.ToString();
-				_labelTitle.text = _stageData.stage_name;
-				// Only the exact value 1 shows the "new" sprite; 0 or any other value hides it.
-				if (_stageData.is_new == 1) {
-					_spriteNew.gameObject.SetActive(true);
+				if (_stageData == null) {
+					ShowEmpty();
 				} else {
-					_spriteNew.gameObject.SetActive(false);
-				}
-				// Field 0 shows both sprites, 1 shows ground only and 2 shows space only. Any
-				// other value leaves both sprites as the previous stage set them.
-				switch (_stageData.field) {
-				case 0:
-					_spriteGround.gameObject.SetActive(true);
-					_spriteSpace.gameObject.SetActive(true);
-					break;
-				case 1:
-					_spriteGround.gameObject.SetActive(true);
-					_spriteSpace.gameObject.SetActive(false);
-					break;
-				case 2:
-					_spriteGround.gameObject.SetActive(false);
-					_spriteSpace.gameObject.SetActive(true);
-					break;
-				default:
-					break;
+					ShowStage(_stageData);
 				}
 				
 			}
@@ -80,6 +57,11 @@
 			get { return _controller;}
 		}
 
+
+		// Known values of the stage's field: both terrains, ground only, space only.
+		private const int FIELD_BOTH = 0;
+		private const int FIELD_GROUND = 1;
+		private const int FIELD_SPACE = 2;
 
 		#region UILabel変数.
 
@@ -109,10 +91,50 @@
 		
 		#endregion UILabel変数.
 
+		#region 表示.
+
+		/// <summary>
+		/// Writes every label and switches every sprite from the given stage, so nothing of the
+		/// stage shown before remains.
+		/// </summary>
+		private void ShowStage(Stage stage) {
+			_labelPlus.text = stage.gain_exp.ToString();
+			// The energy cost is shown as a negative, so a use_energy of 5 reads "-5".
+			_labelMinus.text = "-" + stage.use_energy.ToString();
+			_labelLevel.text = stage.mission_level.ToString();
+			_labelTitle.text = stage.stage_name;
+			// Only the exact value 1 shows the "new" sprite; 0 or any other value hides it.
+			_spriteNew.gameObject.SetActive(stage.is_new == 1);
+			// A field value other than the three known ones hides both sprites.
+			ShowField(
+				stage.field == FIELD_BOTH || stage.field == FIELD_GROUND,
+				stage.field == FIELD_BOTH || stage.field == FIELD_SPACE);
+		}
+
+		/// <summary>
+		/// Blanks the labels and hides the sprites; the button itself stays active.
+		/// </summary>
+		private void ShowEmpty() {
+			_labelPlus.text = "";
+			_labelMinus.text = "";
+			_labelLevel.text = "";
+			_labelTitle.text = "";
+			_spriteNew.gameObject.SetActive(false);
+			ShowField(false, false);
+		}
+
+		/// <summary>地上表示と宇宙表示の切り替え.</summary>
+		private void ShowField(bool ground, bool space) {
+			_spriteGround.gameObject.SetActive(ground);
+			_spriteSpace.gameObject.SetActive(space);
+		}
+
+		#endregion 表示.
+
 		#region イベント
         /// <summary>
-        /// Logs the click, then returns silently until both the controller and the stage data are
-        /// set, so a button that has not been filled yet does nothing when pressed.
+        /// Logs the click, then returns silently unless both the controller and the stage data are
+        /// set, so a button that is not filled yet or has been emptied does nothing when pressed.
         /// </summary>
         public void OnClick() {
             Debug.Log("stage click");
